Saving the settlement writes straight over the only stored save. If the game is killed, the disk fills up or the write fails partway, the player can be left with a broken file and no earlier one to return to, so the whole settlement is lost. A save that does not complete must never cost the player the one stored before it: that one should still be offered in the menu and load as usual. The save keeps its name and content, and a successful save should normally leave no extra files beside it.

ForceSaveState hands the final path straight to JsonIO.SaveToFile, and that path is also the only one LoadState reads. So from the moment writing begins until it ends, the sole copy of the settlement is the file being overwritten. I assume SaveToFile writes in place, as a helper of that name probably does; if it already goes through a temporary file, the need shrinks, and that is worth a quick check before I start.

The catch in SaveState does not help with this. It shows the SavesIO popup and rethrows, which tells the player that something went wrong but brings nothing back. When the process is killed, no catch runs at all. The damage surfaces later: IsSaveStored only asks whether the file exists, so a truncated file still counts as a stored save, and the player finds out on loading.

Take a settlement saved on day 10, with the game dying halfway through the save of day 11. Under the present lines Save.save holds the first part of day 11 and day 10 is gone. With the new lines that half goes to Save.save.new, while Save.save still holds day 10 in full. IsSaveStored returns true in both cases, but only in the second is there something whole behind the answer. The next save writes Save.save.new afresh, so the half-written leftover does no harm and nothing ever reads it.

Writing beside the save moves the risk to the moment of the swap. File.Move does not overwrite in the form I can count on here, so the old file has to step aside first. Deleting it would open a short gap with no recognised save, so I rename it to Save.save.old, move the new file in, and only then delete the old one. File.Replace would do much of this in one call, but it requires the destination to exist, so a first save needs a separate path anyway, and its behaviour on failure depends on the platform. Plain moves within one folder give me states I can name and recover from.

The state that needs recovery is a stop between the two moves: Save.save is missing, Save.save.old holds day 10 and Save.save.new holds day 11. If the existence check looked only at Save.save, IsSaveStored would be false, and IsNewGame would be true even with hasActiveGame set and nothing injected. With GetStoredPath the answer is Save.save.old, so IsSaveStored is true, IsNewGame is false in that same situation, and LoadState reads day 10. GameController takes WasLoaded from IsNewGame and the load button asks IsSaveStored, so they follow without being touched.

In that state I choose the old file over the new one on purpose, although the new one is more recent. The presence of Save.save.new alone says nothing about whether it is complete: a later save attempt may have started rewriting it and stopped. Save.save.old only ever comes from renaming the stored save, so it is never a file that was being written. Losing one save's worth of progress is a fair price for a rule without guesswork. When neither Save.save nor the old file exists, GetStoredPath returns the usual path, so SavesIOService gets the same argument as today.

Failures that throw need the same care. If moving the new file in fails, I put the old one back under its normal name and rethrow, so SaveState still shows its popup and whoever awaits it still stops. If even that restoring fails, the old file stays where GetStoredPath finds it. Failing to delete the old file at the end is different: the new save is already in place, so reporting an error would be wrong. I swallow IOException and UnauthorizedAccessException there only, since a leftover is ignored while Save.save exists and is removed at the next save.

I don't keep the old file as a permanent backup, nor fall back to it when Save.save is present but unreadable. A lasting copy would make a deliberately removed save reappear in the menu, and how SavesIOService.Get reports an unreadable file would need checking first. One more thing to check is a new game whose very first save fails: the previous settlement's file then remains, and whether it is offered depends on hasActiveGame, which RequestNewGame clears.

Tests should pin down the file states. With only Save.save.old present, IsSaveStored is true and LoadState reads it; with both present, Save.save wins; with only Save.save.new, nothing counts as stored. A successful ForceSaveState, both on an empty folder and over an existing save, should leave Save.save alone in place with the new state. A start from the interrupted swap should end the same way after the next save.

@@ -8,9 +8,16 @@
 namespace Rendania.Services {
 // The settlement's save file (Save.save in the profile's folder). Before the game scene loads, the caller asks
 // for a new game or for the stored one; a dev save can be injected to be loaded instead of the file.
+// A save is written beside the stored one and takes its place only when complete, so a save cut short
+// never costs the one before it.
 public class GameSaveService : MetaService, IGameSaveService {
 
   public const string SaveFileName = "Save.save";
+
+  // the save being written: may be incomplete, never loaded
+  private const string WrittenSuffix = ".new";
+  // the stored save while the written one takes its place: always complete
+  private const string PreviousSuffix = ".old";
 
   public ReactiveProperty<bool> IsSaving { get; } = new(false);
 
@@ -25,7 +32,8 @@
   // A new game unless a save is injected, or the stored save is of the game in progress and no new one was asked for.
   public bool IsNewGame() => injectedSave == null && (isNewGame || !IsSaveStored() || !Serviceable.MetaStateService.Gameplay.hasActiveGame);
 
-  public bool IsSaveStored() => File.Exists(GetSavePath());
+  // Also when only the previous save is there, the game having stopped while a new one was taking its place.
+  public bool IsSaveStored() => File.Exists(GetStoredPath());
 
   // The game in progress is left: the meta state forgets it too (TutorialService asks this of a new instance).
   public void RequestNewGame() {
@@ -49,7 +57,7 @@
       return state;
     }
 
-    return await Serviceable.SavesIOService.Get<GameState>(GetSavePath(), Texts.SaveFiles.GameSaveNameKey);
+    return await Serviceable.SavesIOService.Get<GameState>(GetStoredPath(), Texts.SaveFiles.GameSaveNameKey);
   }
 
   public async UniTask SaveState(GameState state) {
@@ -60,7 +68,8 @@
       ForceSaveState(state);
     } catch (Exception e) when (!(e is OperationCanceledException)) {
       Serviceable.Controller.ShowErrorPopup(ErrorPopupMode.SavesIO);
-      // what awaits the save stops (the Quit stays, for the popup's button to save and leave)
+      // what awaits the save stops (the Quit stays, for the popup's button to save and leave);
+      // the save stored before, if any, is still there to load
       throw;
     } finally {
       IsSaving.Value = false;
@@ -70,11 +79,42 @@
   public void ForceSaveState(GameState state) {
     if (DebugModes.Assertions) UnityEngine.Assertions.Assert.IsNotNull(state, "Can't save! Game is not running!");
 
-    JsonIO.SaveToFile(state, GetSavePath());
+    var savePath = GetSavePath();
+    JsonIO.SaveToFile(state, savePath + WrittenSuffix);
+    PutWrittenInPlace(savePath);
     Log.Info("[GS] Game save completed!");
+  }
+
+  // At every step either the save or the previous one is there, complete.
+  private static void PutWrittenInPlace(string savePath) {
+    var previousPath = savePath + PreviousSuffix;
+    if (File.Exists(savePath)) {
+      File.Delete(previousPath);
+      File.Move(savePath, previousPath);
+    }
+
+    try {
+      File.Move(savePath + WrittenSuffix, savePath);
+    } catch {
+      if (File.Exists(previousPath)) File.Move(previousPath, savePath);
+      throw;
+    }
+
+    try {
+      File.Delete(previousPath);
+    } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+      // the new save is in place: the leftover is not read beside it, and the next save removes it
+    }
   }
 
   private string GetSavePath() => Path.Combine(Serviceable.ProfilesService.GetFolderPath(), SaveFileName);
 
+  // The file to load: the save, or the previous one if the new one never got to its place.
+  private string GetStoredPath() {
+    var savePath = GetSavePath();
+    var previousPath = savePath + PreviousSuffix;
+    return !File.Exists(savePath) && File.Exists(previousPath) ? previousPath : savePath;
+  }
+
 }
 }
